The friend test covers accepting an offer but never turning one down, so a client that always sent approval would still pass. Cover declining too: the refusal must reach the server for the right player, the offer must disappear, and no friend must be gained.

The friend test starts with friend A and a single pending offer from B, and the only reply it makes is an approval. The request check looks for "approval":true and B's ID, so nothing pins the other value of that flag. A client that ignored its argument and always approved would satisfy every present check, while a player pressing decline would end up with an unwanted friend.

The single offer also weakens the accept case. The server's answer to it carries an empty recvOfferPlayerList, so the final emptiness check cannot tell a list taken from the server from one simply wiped after any reply. I add a second offer, from D, and let the answer to B's approval still carry D. Today the offers go from B to nothing; with the new data they go from B and D to D alone, and only become empty once D is declined. The existing check that the first offer is B still holds, because D comes second.

I extend this test instead of writing a separate one, since the login, the friend JSON builder and the opening list are already here and the decline follows naturally from the accept. The decline goes out only after the earlier requests have finished and been checked. That keeps two replies from being pending together, and it lets the state between them be asserted. The server side needs a second queued reply answer, with B as the only friend and no offers, since A is removed by then.

The test should pin four things: exactly two replies are sent, the second names D, it carries "approval":false, and afterwards the offers are empty while the friends are still just B. The first reply keeps its own checks at index 0. One assumption remains to be checked: the cancel answer has no offer list, and the client probably leaves the offers alone in that case, which the check for D before the decline now relies on.

@@ -360,19 +360,21 @@
 		}
 	}
 
-	// The friend screen's search, offer, accept and remove (its handlers' calls; SceneMenuFriend's
+	// The friend screen's search, offer, accept, remove and decline (its handlers' calls; SceneMenuFriend's
 	// sounds never load here): each sends the friend's ID, and the lists the server answers
-	// replace the screen's friends and offers.
+	// replace the screen's friends and offers. Accepting one offer leaves the other waiting;
+	// declining that one takes it away without making a friend.
 	[Fact]
 	public void FriendsSearchOfferAcceptAndRemove()
 	{
 		using (OnlineSession s = LoggedIn())
 		{
 			Func<string, string> user = id => "{\"friendId\":\"" + id + "\",\"userName\":\"" + id + id + "\",\"beFriendTime\":1,\"charaData\":{\"charaId\":1}}";
-			s.Server.Queue("friend_start_request", "{\"cmd\":\"friend_start_request\",\"friendList\":[" + user("A") + "],\"noFriendPlayerList\":[],\"recvOfferPlayerList\":[" + user("B") + "]}");
+			s.Server.Queue("friend_start_request", "{\"cmd\":\"friend_start_request\",\"friendList\":[" + user("A") + "],\"noFriendPlayerList\":[],\"recvOfferPlayerList\":[" + user("B") + "," + user("D") + "]}");
 			s.Server.Queue("friend_search_request", "{\"cmd\":\"friend_search_request\",\"searchFriendData\":" + user("C") + "}");
 			s.Server.Queue("friend_offer_request", "{\"cmd\":\"friend_offer_request\",\"friendOfferStatus\":1}");
-			s.Server.Queue("friend_offer_reply_request", "{\"cmd\":\"friend_offer_reply_request\",\"friendOfferReplyStatus\":1,\"friendList\":[" + user("A") + "," + user("B") + "],\"recvOfferPlayerList\":[]}");
+			s.Server.Queue("friend_offer_reply_request", "{\"cmd\":\"friend_offer_reply_request\",\"friendOfferReplyStatus\":1,\"friendList\":[" + user("A") + "," + user("B") + "],\"recvOfferPlayerList\":[" + user("D") + "]}");
+			s.Server.Queue("friend_offer_reply_request", "{\"cmd\":\"friend_offer_reply_request\",\"friendOfferReplyStatus\":1,\"friendList\":[" + user("B") + "],\"recvOfferPlayerList\":[]}");
 			s.Server.Queue("friend_cancel_request", "{\"cmd\":\"friend_cancel_request\",\"friendCancelStatus\":1,\"friendList\":[" + user("B") + "]}");
 			DataManager.InitFriendAllData(true);
 			Assert.True(Engine.StepUntil(() => DataManager.GetFriendAllData() != null, 60));
@@ -393,6 +395,15 @@
 			Assert.Contains("\"approval\":true", s.Sent("friend_offer_reply_request")[0]);
 			Assert.Contains("\"friendId\":\"B\"", s.Sent("friend_offer_reply_request")[0]);
 			Assert.Contains("\"friendId\":\"A\"", s.Sent("friend_cancel_request")[0]);
+			Assert.Equal("D", Assert.Single(friends.offerRecvUserDataList).friendId);
+			Assert.Equal(new[] { "B" }, friends.friendDataList.ConvertAll(f => f.friendId));
+
+			DataManager.SetFriendOfferReplyRequest("D", false);
+			Assert.True(Engine.StepUntil(() => !DataManager.IsUpdating(), 60));
+			string[] replies = s.Sent("friend_offer_reply_request");
+			Assert.Equal(2, replies.Length);
+			Assert.Contains("\"approval\":false", replies[1]);
+			Assert.Contains("\"friendId\":\"D\"", replies[1]);
 			Assert.Empty(friends.offerRecvUserDataList);
 			Assert.Equal(new[] { "B" }, friends.friendDataList.ConvertAll(f => f.friendId));
 		}
